Change listeners on a repeat factor cannot be relied on. A listener that unregisters itself while being notified can make the whole notification fail, so others never hear of the new vector. Replacing the vector through setParameters tells nobody, and the calling order is arbitrary. We want both public setters to notify, in registration order, with listeners free to register, unregister or set the vector from inside their callback without failures or repeated calls for the same state. Callers making several replacements should also be able to have them announced once, at the end.

The present fireChangeEvent walks the live HashSet in changeListeners with its own iterator and calls ifcModelObjectChange on each entry. That works only while no callback touches the registrations. The callback receives the object itself, and that object offers methods to add and remove listeners, so a one-shot listener that unregisters on its first call is an ordinary thing to write.

Take two listeners, A and B, where A removes itself when called. If the iterator yields A first, the set still holds B afterwards, so it is not dropped, and the next call to iterator.next() throws ConcurrentModificationException. B is never told, although the vector is already stored. If the iterator yields B first, the same program finishes without trouble, because after A nothing is left to fetch. The order comes from hashing, so whether it fails is a matter of luck.

Removing everybody during a notification goes wrong the other way. removeAllObjectChangeListeners only sets the field to null, while the running iterator still refers to the old set. B is therefore called after it has been unregistered, which a listener that has just released its own resources does not expect.

The third gap is setParameters. It assigns RepeatFactor directly, and its comment says outright that no change event fires. For a listener, the two ways of replacing the vector are the same event, so a display that follows the factor goes stale depending on which method the caller chose. I make setParameters call fireChangeEvent after the assignment. This is a visible change: code that used it as a quiet setter now causes callbacks if listeners are registered, and such callers probably deserve a check.

For the iteration I copy the registrations into an ArrayList and walk the copy. The copy cannot be invalidated by anything a callback does. On its own it would still call listeners that have been removed in the meantime, so before each call I ask whether the listener is still in changeListeners, treating a null field as nobody. In the example, the copy is A then B, A runs and removes itself, B is still contained, and B is called. If A removes everyone instead, B is skipped.

A listener that is added during a notification is not in the copy, so it is first called for the next change. I think that is the sensible reading: it can look at the current vector when it registers.

For the order I create a LinkedHashSet where a HashSet is created now. It is a HashSet, so the field type and the other uses stay as they are, and adding the same listener twice still leaves one entry, at its first position. An ArrayList as the permanent store would also give an order, but then I would have to reject duplicates by hand. Someone who removes a listener and adds it again moves it to the end, which matches registration order.

Setting the vector from inside a callback needs more thought. Suppose A reacts to vector V1 by storing V2 once, and B is registered after A. At present the nested notification calls A and B with V2 in place, and then the outer loop calls B again, also with V2 in place. The callback carries only the object, so the second call tells B nothing new. I want the outer loop to stop once a newer notification has reached everyone.

I count notifications that have run through their whole loop, not ones that have merely begun. The outer loop remembers the count and returns if it has moved after a callback. The distinction matters when the nested notification throws and A catches the exception: the count has not moved, so the outer loop carries on with the listeners that remain. Counting at the start would silently leave them out. In the V1 and V2 example, A is called twice and B once, where B is called twice now. A listener that sets a vector on every call still recurses without end, exactly as it does today, and I do not try to hide that mistake.

With setParameters now notifying, a caller that replaces the vector several times in a row needs a way to announce only the result. I add holdChangeEvents and releaseChangeEvents on the instance class. Holds nest by a counter, so a helper method can hold and release inside a caller's own hold without triggering an early announcement. While the counter is above zero, fireChangeEvent only notes that a change is owed, and the last release sends one notification. With a hold around setting V1 and then V2, each listener is called once and reads V2. I leave the two methods off the interfaces, because a new interface member would break any other implementer.

An owed notification belongs to the listeners that were registered when the change happened. If nobody is registered, nothing is noted. When the listeners go away, through the last single removal, the removal of all, or the method that clears the references, I drop the note as well. Otherwise a listener registered later in the same hold would be called for a change made before anyone was listening. If another listener was registered throughout, a newcomer does get the call on release, and this is harmless since it reads the current vector.

Clearing the references does not reset the hold counter. The caller who took the hold still has a release to make, and resetting the counter would turn that correct release into an error. A release without a matching hold throws IllegalStateException, because letting the counter go negative would quietly break the next hold. Callers should release in a finally block, since a forgotten release keeps the object silent, and I say so in the comment.

I do not change what happens when a listener throws: the exception still leaves fireChangeEvent and the listeners after it are not called. Collecting failures and continuing would be a different contract. Nor do I suppress the notification when the same vector is set again, because a caller may probably modify a vector in place and set it again to announce that. The class makes no attempt at locking now, and I add none.

Tests should pin down a first listener that removes itself while a second is still called, a first listener that removes everyone while the second stays silent, and calls arriving in registration order. They should also check that setParameters calls listeners after the new vector is readable, that a nested replacement gives the later listener one call, and that a nested failure caught by a listener does not cut off the rest. For holds, the cases are one call after nested holds with two replacements, no call when nothing changed, no call for a listener added after all earlier ones left, and the exception on an unmatched release.

@@ -2,8 +2,10 @@
  * Represents the IFC 2x3 entity IFCONEDIRECTIONREPEATFACTOR, whose only explicit attribute is one
  * vector. The entity is an interface with a nested Ifc2x3 interface and an Instance class that
  * implements it. Instance holds the vector, its STEP line number, two inverse sets and a set of
- * change listeners that is created only when needed; setRepeatFactor stores the vector and then
- * notifies each listener. The single-letter overrides fill the vector from a list, set or read the
+ * change listeners that is created only when needed; setRepeatFactor and setParameters store the
+ * vector and then notify each listener in the order of registration, while holdChangeEvents and
+ * releaseChangeEvents merge the notifications of several changes into one.
+ * The single-letter overrides fill the vector from a list, set or read the
  * inverse sets by name, assign the line number and clear references. getStepLine and
  * getStepParameter render STEP text, and both print #0 until a(int) has assigned a line number.
  */
@@ -62,9 +64,24 @@
 				private ArrayList cloneObjects;
 
 				// Stays null until the first listener is added and returns to null when the last
-				// one is removed, so null means no listeners.
+				// one is removed, so null means no listeners. The set keeps the order in which
+				// the listeners were added.
 				[Signature("Ljava/util/HashSet<Lcom/solnero/step/core/ObjectChangeListener;>;")]
 				private HashSet changeListeners;
+
+				// Number of holdChangeEvents calls not yet matched by releaseChangeEvents. Change
+				// events are delivered at once only while this is 0.
+				private int holdCount;
+
+				// True when a change was made during a hold and the listeners registered at that
+				// time have not been told yet. Goes back to false whenever changeListeners
+				// becomes null.
+				private bool changeHeld;
+
+				// Counts the notifications that reached the end of the listener list. A running
+				// notification compares it with its starting value to learn whether a change made
+				// by a listener has already been announced to everyone.
+				private int completedNotifications;
 
 				// Stays 0 until a(int) sets it; getStepLine, getStepParameter and toString all
 				// print it.
@@ -88,15 +105,64 @@
 				[LineNumberTable(new byte[] { 159, 68, 130, 140, 126, 40, 172 })]
 				protected internal virtual void fireChangeEvent()
 				{
-					// Listeners are called in HashSet iteration order, which is unspecified.
-					if (changeListeners != null)
-					{
-						var iterator = changeListeners.iterator();
+					if (changeListeners != null && holdCount > 0)
+					{
+						// The last releaseChangeEvents delivers this, together with any other
+						// change made during the hold.
+						changeHeld = true;
+					}
+					else if (changeListeners != null)
+					{
+						var completedBefore = completedNotifications;
+						// Iterates over a copy, so that a listener may add or remove listeners from
+						// its callback. One added that way is first called for the next change.
+						var iterator = new ArrayList(changeListeners).iterator();
 						while (iterator.hasNext())
 						{
 							var changeListener = (com.solnero.step.core.ObjectChangeListener)iterator.next();
+							if (changeListeners == null || !changeListeners.contains(changeListener))
+							{
+								// Removed by a listener called earlier in this loop.
+								continue;
+							}
 							changeListener.ifcModelObjectChange(this);
+							if (completedNotifications != completedBefore)
+							{
+								// The listener changed this object again and that newer change has
+								// been announced to everyone, so the remaining calls would only
+								// repeat it.
+								return;
+							}
 						}
+						// Not reached when a listener throws; an outer notification then still
+						// calls the listeners it has left.
+						completedNotifications++;
+					}
+				}
+
+				// Postpones change events until the matching releaseChangeEvents. Holds may be
+				// nested; each one needs its own release, best placed in a finally block, because
+				// the listeners hear nothing while a hold is open.
+				public virtual void holdChangeEvents()
+				{
+					holdCount++;
+				}
+
+				// Ends one hold. When it was the last one and a change was made in the meantime,
+				// every listener is called once and finds the vector that was set last.
+				public virtual void releaseChangeEvents()
+				{
+					if (holdCount == 0)
+					{
+						var msg = "Change events are not held";
+						throw new IllegalStateException(msg);
+					}
+					holdCount--;
+					if (holdCount == 0 && changeHeld)
+					{
+						// Reset first, so that a listener may open a hold of its own.
+						changeHeld = false;
+						fireChangeEvent();
 					}
 				}
 
@@ -138,12 +204,13 @@
 					RepeatFactor = iodrfi.getRepeatFactor();
 				}
 
-				// Unlike setRepeatFactor, this assigns the field directly and fires no change
-				// event.
+				// Takes the Ifc2x3 vector type, so no cast is needed here. Listeners are told of
+				// the new vector just as they are by setRepeatFactor.
 				[LineNumberTable(new byte[] { 159, 112, 130, 136 })]
 				public virtual void setParameters(IfcVector.Ifc2x3 ivi)
 				{
 					RepeatFactor = ivi;
+					fireChangeEvent();
 				}
 
 				[Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
@@ -165,6 +232,9 @@
 					// stepLineNumber is left unchanged here, so getStepParameter still prints the
 					// old number afterwards.
 					changeListeners = null;
+					// With the listeners gone, nobody is owed a held change. holdCount stays, since
+					// whoever opened a hold will still release it.
+					changeHeld = false;
 					cloneObjects = null;
 					RepeatFactor = null;
 					LayerAssignments_Inverse = null;
@@ -309,8 +379,9 @@
 					if (changeListeners == null)
 					{
 						// Capacity 1 and load factor 1 keep the set small for a single listener;
-						// adding the same listener twice leaves one entry.
-						changeListeners = new HashSet(1, 1f);
+						// adding the same listener twice leaves one entry, at its first position.
+						// The linked set makes fireChangeEvent follow the order of registration.
+						changeListeners = new LinkedHashSet(1, 1f);
 					}
 					changeListeners.add(ocl);
 				}
@@ -327,7 +398,9 @@
 						if (changeListeners.isEmpty())
 						{
 							// Dropping the empty set lets the null check in fireChangeEvent skip
-							// iteration.
+							// iteration. A held change is dropped too, so that a listener added
+							// later in the same hold is not called for it.
+							changeHeld = false;
 							changeListeners = null;
 						}
 					}
@@ -337,7 +410,9 @@
 				public override void removeAllObjectChangeListeners()
 				{
 					// Discards every listener at once, leaving the same null state that removing
-					// the last listener leaves.
+					// the last listener leaves. A notification that is still running calls none of
+					// the discarded listeners any more.
+					changeHeld = false;
 					changeListeners = null;
 				}
 
